The override switch and the daily pumping amount are separate settings, so a reader of the amount alone can pick up a leftover number while the override is off. Offer one bindable, unsaved answer: the amount in force, or nothing, with change notifications.

The settings object stores the override switch and the override amount independently. Each setter writes its own field and announces only its own name, so nothing here expresses the combined meaning: the amount counts only while the switch is on. Any reader has to check both, and a binding on OverrideDailyPumpingAmount hears nothing when IsOverridePumpingAmount flips.

I could reset the amount when the switch goes off, but that would discard what the user entered and change a saved value. The sync adapter also copies both settings individually, so their present behaviour should stay as it is. A read-only nullable decimal computed from the two fields avoids that. Null means no override, which keeps it distinct from an override of zero. I leave it without a DataMember attribute: the class uses a data contract, so only marked members are written and the stored shape does not grow. The opening comment says all the properties are serialized, so it has to mention this exception.

Take an amount of 25.5 with the switch on. Today, turning the switch off announces IsOverridePumpingAmount alone, and OverrideDailyPumpingAmount still reads 25.5. Afterwards that amount still reads 25.5, but the new property reads null and is announced too. If the amount then becomes 30 while the switch is off, the new property stays null, so only the amount is announced; turning the switch back on makes it 30. Flipping the switch always moves between null and a number, so that notification needs no condition, while the one in the amount setter does.

Listeners that react to every property name will see one additional event in those cases, which is probably harmless but worth checking. The value carries no unit of its own, so its comment should point to IsMetricOverridePumping. Tests should pin null with a leftover amount, zero with the switch on, the notifications from both setters, silence for the computed name while the switch is off, and its absence from serialized output.

@@ -1,6 +1,7 @@
 /*
  * Holds a family's milk bank settings together with a collection of per-child settings. All are
- * serialized, change-notifying properties. Each setter returns early when the new value equals the
+ * serialized, change-notifying properties, except ActiveDailyPumpingAmount, which is computed from
+ * two of them and not serialized. Each setter returns early when the new value equals the
  * backing field, and otherwise stores it and calls RaisePropertyChanged with the property name.
  * IsReference = true makes DataContractSerializer write each object once and refer back to it, so
  * a MilkBankSettingsChild reached more than once keeps a single identity. ChildSettings is created
@@ -188,6 +189,7 @@
 
                 _isOverridePumpingAmount = value;
                 RaisePropertyChanged("IsOverridePumpingAmount");
+                RaisePropertyChanged("ActiveDailyPumpingAmount");
             }
         }
 
@@ -206,7 +208,20 @@
 
                 _overrideDailyPumpingAmount = value;
                 RaisePropertyChanged("OverrideDailyPumpingAmount");
-            }
+                if (_isOverridePumpingAmount)
+                {
+                    RaisePropertyChanged("ActiveDailyPumpingAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The override amount while the override is on, otherwise null. IsMetricOverridePumping
+        /// states its unit.
+        /// </summary>
+        public decimal? ActiveDailyPumpingAmount
+        {
+            get { return _isOverridePumpingAmount ? _overrideDailyPumpingAmount : (decimal?)null; }
         }
 
         [DataMember]
